GetCMPECNInfo always asks SAP for change records from 1 January 2018 up to today, and callers cannot narrow that window. Anyone who only needs recent changes, or a specific period, has to pull the whole history and filter it afterwards. Callers should be able to give an optional start and end date. When they give neither, the result should stay as it is today.

At the moment GetCMPECNInfo fills IV_DATE1 with the literal "20180101" and IV_DATE2 with DateTime.Now.ToString("yyyyMMdd"). Both are eight-digit yyyyMMdd text. The range cannot be changed, so every call covers the full period since 2018 for the given order. For an order with a long change history that is more data than most screens need. It also means a caller cannot ask what changed in a given month without fetching everything and filtering the DataTable itself.

I want to keep the method name and add two optional nullable DateTime parameters, dateFrom and dateTo, both defaulting to null. An existing call such as GetCMPECNInfo("ODF1") then still compiles and sends exactly what it sends today. A missing start falls back to new DateTime(2018, 1, 1), which formats as "20180101". A missing end falls back to today. I considered an overload with two required dates, but optional parameters keep a single entry point. They also let a caller set just one end of the window, for example only dateFrom to get everything from a given day up to today. Taking strings instead of dates would push the yyyyMMdd format onto callers. Taking DateTime keeps that format inside the method, which already owns it.

Only the date part of each bound matters, because the function receives yyyyMMdd text, so I take .Date of each value. Both bounds are resolved at the top of the method, before the odf check and before any destination is registered. This means an inverted range, where the start is later than the end, raises an ArgumentException without contacting SAP. A range sent to the backend the wrong way round would otherwise probably return nothing, and that is easy to mistake for "no changes". The exception is thrown even when odf is empty. A wrong range is a programming error whatever the order number is, so I think that is right. Equal bounds are allowed and ask for a single day. The formatting keeps the plain ToString("yyyyMMdd") call the method already uses. The comment above the two SetValue calls, which says the window runs from a fixed start to today, needs rewording to mention that either end can now be set.

Example: GetCMPECNInfo("ODF1") today and after the change both send IV_DATE1 "20180101" and IV_DATE2 as today's yyyyMMdd. GetCMPECNInfo("ODF1", new DateTime(2023, 3, 1, 15, 0, 0), new DateTime(2023, 3, 31)) currently does not compile. After the change it sends "20230301" and "20230331", and the time of day is dropped. GetCMPECNInfo("ODF1", new DateTime(2023, 4, 1), new DateTime(2023, 3, 1)) throws ArgumentException naming dateFrom.

Tests should check that the one-argument call still passes "20180101" and today's date, since the existing GetCMPECNInfo test probably relies on those values. They should also check that explicit bounds reach IV_DATE1 and IV_DATE2 in yyyyMMdd form, and that an inverted range throws before any destination is requested. Parsing of DATE, sorting and column layout do not change, so the existing assertions on the returned table should still hold.

@@ -117,9 +117,19 @@
         /// 获取CMPECN数据
         /// </summary>
         /// <param name="odf"></param>
+        /// <param name="dateFrom">查询开始日期，为空时从2018-01-01开始</param>
+        /// <param name="dateTo">查询结束日期，为空时为当天</param>
         /// <returns></returns>
-        public static DataTable GetCMPECNInfo(string odf)
+        public static DataTable GetCMPECNInfo(string odf, DateTime? dateFrom = null, DateTime? dateTo = null)
         {
+            // Only the date part of each bound is sent, so times of day are ignored. An inverted
+            // range is rejected before SAP is contacted.
+            DateTime from = dateFrom.HasValue ? dateFrom.Value.Date : new DateTime(2018, 1, 1);
+            DateTime to = dateTo.HasValue ? dateTo.Value.Date : DateTime.Now.Date;
+            if (from > to)
+            {
+                throw new ArgumentException("dateFrom must not be later than dateTo.", "dateFrom");
+            }
             DataTable dt = new DataTable();
             dt.Columns.Add("ECNO");
             dt.Columns.Add("ZEILE");
@@ -164,10 +174,10 @@
                     var ddno = repository.GetStructureMetadata("ZSPP_CMP_KDAUF").CreateStructure();
                     ddno.SetValue("KDAUF", odf);
                     ddnos.Insert(ddno, 0);
-                    // The query window runs from a fixed start to today, both passed as
-                    // eight-digit yyyyMMdd text.
-                    run.SetValue("IV_DATE1", "20180101");
-                    run.SetValue("IV_DATE2", DateTime.Now.ToString("yyyyMMdd"));
+                    // The query window defaults to a fixed start and today, and either end can be
+                    // set by the caller; both are passed as eight-digit yyyyMMdd text.
+                    run.SetValue("IV_DATE1", from.ToString("yyyyMMdd"));
+                    run.SetValue("IV_DATE2", to.ToString("yyyyMMdd"));
                     run.SetValue("IT_KDAUF", ddnos);
                     run.Invoke(prd);
                     var tableSET = run.GetTable("ET_SET");
